The typed command reader is too forgiving, and in one case it does harm. A bad count for "record" leaves the screenshot component on the camera, so every later frame keeps recording. Counts of zero or below silently do nothing. Extra words are ignored. A huge number crashes the loop instead of being rejected. NaN or infinite swipe values reach the input axis. Each of these should give "bad command".

Run splits the line on spaces and indexes the words directly. It only catches FormatException and IndexOutOfRangeException. So "wait -3" and "hold 0" reach Frames with a count below 1. The loop runs no frame and the line is reported as if something happened. For "hold 0" the finger is never even pressed. "wait 3 4" and "click Pause now" quietly ignore the extra word. int.Parse on a value like "99999999999" throws OverflowException. That is not in the filter, so it escapes Run and ends the Main loop, although it is really just an unparsable number. float.Parse accepts "NaN" and "Infinity", and Axis would hand those straight to CrossPlatformInputManager.SetAxis.

The worst case is "record x". The takeScreenshot component is added to the camera before int.Parse runs. The FormatException is caught and "bad command: record x" comes back, but the Destroy after Frames is never reached. The component stays on the camera and records on every later frame.

I want one place that owns the rule for frame counts, because hold, wait, fire, record and swipe all take one. I'll add a small Count helper. It checks that the command has exactly the expected number of words and parses the last one. It refuses anything below 1 by throwing FormatException, so the existing catch turns it into "bad command" with no new message text. A companion Value helper parses the swipe value and refuses NaN and the infinities the same way. For click, a plain word-count check is enough. Adding OverflowException to the catch filter makes out-of-range numbers behave like other unparsable ones. Numbers that really are out of range then give "bad command" instead of escaping Run. Other exceptions still pass through, as the doc comment says. I'll update that comment to list the new rejections.

For record, the count must be read before AddComponent. Then a bad count cannot leave anything attached. Wrapping the frames in try/finally would be the other option, but rejecting the input up front is simpler and matches how the other commands fail.

Examples. "wait -3" today returns the status line after zero frames. With the change it returns "bad command: wait -3". "record x" today returns "bad command: record x" but leaves takeScreenshot on Camera.main. With the change it returns the same text and adds nothing. "swipe 1.5 4" and "wait 1" behave exactly as before. Missing words still give "bad command", now via FormatException from the length check rather than IndexOutOfRangeException, except a bare "swipe", where Value indexes w[1] before the length check.

Internal calls such as Frames (2) after a click, and Start, do not go through Count, so they are unaffected. A test should cover a few things: "record x" followed by "wait 1" leaves no takeScreenshot on the camera, "hold 0" and "wait 3 4" give "bad command", and "swipe NaN 3" gives "bad command".

@@ -41,16 +41,18 @@
 	}
 
 	/// <summary>
-	/// Commands are hold n, wait n, click name, swipe value n, fire n and record n. A missing word
-	/// or an unparsable number gives "bad command"; any other exception passes through.
+	/// Commands are hold n, wait n, click name, swipe value n, fire n and record n. A missing or
+	/// extra word, an unparsable or out-of-range number, a count below 1 or a swipe value that is
+	/// not finite gives "bad command"; any other exception passes through.
 	/// </summary>
 	public static string Run (string l) {
 		var w = l.Split (' ');
 		try {
 			switch (w[0]) {
-			case "hold": Frames (int.Parse (w[1]), true); break;
-			case "wait": Frames (int.Parse (w[1])); break;
+			case "hold": Frames (Count (w, 2), true); break;
+			case "wait": Frames (Count (w, 2)); break;
 			case "click":
+				if (w.Length != 2) throw new FormatException ();
 				// With no match, FirstOrDefault yields a default tuple whose g is null. Only
 				// active buttons match, so "MainMenu" picks whichever of the pause and game-over
 				// buttons is on screen.
@@ -59,19 +61,41 @@
 				Engine.Call (b.t, w[1]);
 				Frames (2);
 				break;
-			case "swipe": Axis ("GunSwipe", float.Parse (w[1]), int.Parse (w[2])); break;
-			case "fire": Axis ("fire", 1, int.Parse (w[1])); break;
+			case "swipe": Axis ("GunSwipe", Value (w[1]), Count (w, 3)); break;
+			case "fire": Axis ("fire", 1, Count (w, 2)); break;
 			case "record":
+				// The count is read before the component is added, so a bad count cannot leave it recording.
+				var f = Count (w, 2);
 				var s = Camera.main.gameObject.AddComponent<takeScreenshot> ();
-				Frames (int.Parse (w[1]));
+				Frames (f);
 				UnityEngine.Object.Destroy (s);
 				break;
 			default: return "unknown command: " + l;
 			}
-		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
 			return "bad command: " + l;
 		}
 		return Line ();
+	}
+
+	/// <summary>
+	/// Checks that the command has exactly the given number of words and parses the last one as a
+	/// frame count. A count below 1 would run no frame at all, so it is refused like a bad number.
+	/// </summary>
+	static int Count (string[] w, int words) {
+		if (w.Length != words) throw new FormatException ();
+		var n = int.Parse (w[words - 1]);
+		if (n < 1) throw new FormatException ();
+		return n;
+	}
+
+	/// <summary>
+	/// Parses a swipe value, refusing NaN and the infinities that float.Parse accepts.
+	/// </summary>
+	static float Value (string s) {
+		var v = float.Parse (s);
+		if (float.IsNaN (v) || float.IsInfinity (v)) throw new FormatException ();
+		return v;
 	}
 
 	/// <summary>
